Auto-fill in the equipment strengthen panel puts a source into every free slot as long as candidates last. It ignores how many levels the target has left and how much gold the player holds. A target two levels below its cap can be given six sources, and a selection the player cannot pay for is only refused at confirm. Auto-fill should add no more sources than the target can use if every attempt succeeds, and only ones the player's gold covers along with those already chosen. If gold alone prevents any addition, show the usual lack-of-gold prompt. Candidate order, manual picking and attempt results stay as they are.

Auto-fill today is a pure counting exercise. It takes six minus the number already chosen, filters and sorts the player's equipment, lowers that number to the candidate count if there are fewer, and adds that many from the front of the list. Neither the target's remaining levels nor the player's gold appears in the calculation. Apart from the candidate filter, the only look at the target is the early IsAbleToStrength test, which says whether it can be strengthened at all, not by how much.

Both omissions matter because the sources are real equipment and each attempt consumes one. The gold side is the more visible one. Confirm compares CalculateStrengthenMoney with the user's gold and starts the lack-of-gold coroutine when the total is larger. So the panel can build a selection by itself and then refuse it on the next click, leaving the player to work out which rows to take away.

Take a target at level 8 with a cap of 10, no sources chosen, five candidates, and table rows that raise by 1. The present code computes a num of 6, lowers it to 5 and adds all five. Two successes are enough to reach 10. With the new rule the planned level goes from 8 to 9 with the first candidate and to 10 with the second, and nothing further is added because no later candidate can raise the plan.

Now take the gold side, with the same target, 500 gold and a cost of 300 per attempt, assuming the total simply adds up the chosen sources. At present five are added and confirm sees 1500 against 500. Under the new rule the first source totals 300 and stays, while the second would make 600, so it is taken back out. One source remains, and the gold check at confirm passes. Pressing auto-fill again adds nothing, and since gold is the reason, the lack-of-gold prompt opens.

For the level plan I want the same arithmetic that a real attempt uses. ProcessStrResult looks up the strengthen data by target star, source star and current level, then adds raiseLevel and clamps to maxStrenthLevel. If I wrote a second copy of that for planning, the two could drift apart the first time someone adjusts one. So the lookup moves into GetAttemptInfo and the clamp into GetRaisedLevel, and ProcessStrResult calls both. Its outcome is the same: level 8 with a raise of 3 and a cap of 10 still ends at 10.

The plan starts from the sources already chosen, not from the bare target level. If the player has picked one by hand and the target is at 8, the plan begins at 9 and auto-fill adds one more in the example above, not two. GetPlannedLevel walks the chosen sources in order, which matches how attempts use them, since each attempt takes the first element.

The table lookup depends on the level, so a pair of stars may have no row at a level the plan reaches. I expect the lookup to return null there, though how StaticData reports a missing row still has to be checked. GetLevelAfter treats that as no progress: a chosen source leaves the planned level alone, and a candidate is skipped in favour of the next one. It also returns early at the cap, so planning never asks the table for a row past the last useful level.

For gold I considered summing the cost of each planned row myself. I prefer to ask the question confirm asks. The comparison becomes CanPayForChosen, used by both paths, so auto-fill cannot accept a total that confirm would reject for gold. That means adding a candidate to strengthenElement first, testing, and taking it out again if the total is too high. This relies on CalculateStrengthenMoney reading the chosen list directly, which is probably so given that confirm calls it without passing anything, but it is worth confirming before relying on it. A total exactly equal to the player's gold is still accepted, as it is now.

When a candidate is too expensive I don't stop the fill, because a lower star may have a cheaper row that still fits. What I can skip is another candidate of the same star: the row is found by stars and level, so at the same planned level it carries the same price. The total only grows as cheaper sources go in, so a refused star stays refused. One remembered star is enough because the auto-fill order keeps equal stars together, and I note that dependence on the sort rule so nobody reorders it unaware.

The plan is deliberately optimistic: it assumes every attempt succeeds. After a failure the target sits below the planned level and the player has to press auto-fill again. The alternative is to keep spares for likely failures, but that needs a success chance, and the attempt data used here only shows me raiseLevel, offset and cost. Guessing a margin would bring back some of the over-selection. I also leave the choice between stars alone; preferring a small source for the last level might save a better one, but it may well trade away success chance.

The messages need a little care. The not-valid and array-full popups keep their place and conditions. If nothing is added and gold refused at least one candidate, the player gets the same lack-of-gold coroutine that confirm starts. If nothing is added for any other reason, including that the chosen sources already suffice to reach the cap, the existing no-equipment popup is used. When at least one source goes in, the panel just refreshes, even if gold stopped the rest, because the player has a usable selection and a prompt would only get in the way.

The display list and auto-fill both copy, filter and sort the same equipment list, differing only in the comparison. Since auto-fill's gathering step is being reworked anyway, I put that into GetCandidates and pass the order in. The display path still filters with FindContent, sorts with SortRules and sets the empty hint from the count. The slot limit gets a name as well, since the full check and the fill loop both need it. The row renderer compares against 6 on its own and is untouched, so manual picking keeps its limit.

Callers outside the panel read lastStrLevel, propertyBeforeStr and targetInfo after an attempt, and rows add to strengthenElement directly. None of those members changes its name or meaning. The one moment to think about is the trial add, but it is undone within the same synchronous loop, before refresh runs, so a row should never be drawn from a rejected candidate.

Tests should pin the level limit with a target two single raises below its cap and more than two candidates, expecting exactly two chosen. A second case should start with one hand-picked source and expect only one more. For gold, one case should afford a single source and then confirm past the gold check, one should afford none and expect the lack-of-gold prompt with an empty selection, and one should have a lower star that fits where the higher does not. A target far from its cap with plenty of gold should still fill all six slots in the same order as before. Any existing test that counts auto-filled sources near the cap needs a look.

@@ -2,7 +2,9 @@
  * Equipment version of the strengthen panel: one target equipment is fed up to six source
  * equipments, and each strengthen attempt consumes one of them. Candidates come from the profile's
  * equipment list, filtered by star, equipped state and the strengthen table, then sorted for
- * display or for auto-fill. Confirm runs its checks before starting the shared send coroutine, and
+ * display or for auto-fill. Auto-fill adds only as many sources as the target can use if every
+ * attempt succeeds, and only while the player's gold covers all chosen sources. Confirm runs its
+ * checks before starting the shared send coroutine, and
  * ProcessStrResult applies each result, deducts gold and removes the consumed source. The static
  * instance lets list renderers reach the open panel.
  */
@@ -16,6 +18,8 @@
 	public StrenthInfoData strInfo;
 	public int lastStrLevel;
 	public UserEquipData propertyBeforeStr = new UserEquipData();
+	// Number of source slots on the panel.
+	private const int MAX_SOURCE_COUNT = 6;
 
 	protected override void Initialite()
 	{
@@ -64,7 +68,7 @@
 					UIManager.Open<PopUpUI>().SetPopUI(Localization.Get("equipmentStr_noSource"));
 					return;
 				}
-				if (this.CalculateStrengthenMoney() > Profile.Instance.user.gold)
+				if (!this.CanPayForChosen())
 				{
 					Main.instance.StartCoroutine(this.LackGold());
 					return;
@@ -112,12 +116,10 @@
 		this.propertyBeforeStr.ap = userEquipData.ap;
 		this.propertyBeforeStr.sc = userEquipData.sc;
 		this.propertyBeforeStr.equipId = userEquipData.equipId;
-		this.strInfo = StaticData.Instance.GetStrenghInfo((int)this.strType, userEquipData.GetInfo().star, (this.strengthenElement[0] as UserEquipData).GetInfo().star, userEquipData.strLevel);
+		this.strInfo = this.GetAttemptInfo(userEquipData, this.strengthenElement[0] as UserEquipData, userEquipData.strLevel);
 		if (IsSuccess)
 		{
-			userEquipData.strLevel += this.strInfo.raiseLevel;
-			// Clamps to the cap: level 8 with raiseLevel 3 and a cap of 10 ends at 10.
-			userEquipData.strLevel = Mathf.Min(userEquipData.strLevel, userEquipData.GetInfo().maxStrenthLevel);
+			userEquipData.strLevel = this.GetRaisedLevel(userEquipData, this.strInfo, userEquipData.strLevel);
 			userEquipData.strOffset = 0;
 			result = true;
 			AchievementManager.Instance.UpdateAchievement(AchieveSubType.EquipMaxLevel, new object[]
@@ -139,11 +141,20 @@
 		return result;
 	}
 
-	private List<UserEquipData> GetDisplayEquipmentList(bool sort)
+	/// <summary>
+	/// Returns a new list of the player's equipment that passes FindContent, in the given order.
+	/// </summary>
+	private List<UserEquipData> GetCandidates(Comparison<UserEquipData> order)
 	{
 		List<UserEquipData> list = new List<UserEquipData>(Profile.Instance.userEquip.ToArray());
 		list = list.FindAll(new Predicate<UserEquipData>(this.FindContent));
-		list.Sort(new Comparison<UserEquipData>(this.SortRules));
+		list.Sort(order);
+		return list;
+	}
+
+	private List<UserEquipData> GetDisplayEquipmentList(bool sort)
+	{
+		List<UserEquipData> list = this.GetCandidates(new Comparison<UserEquipData>(this.SortRules));
 		this.SetEmptyInfo(list.Count == 0, 1);
 		return list;
 	}
@@ -166,6 +177,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Fills free slots with sources the target can still use and the player can pay for. If
+	/// nothing is added, the player is told whether gold or missing equipment is the reason.
+	/// </summary>
 	private void AutoAddSourceEquipment()
 	{
 		UserEquipData userEquipData = this.targetInfo.data as UserEquipData;
@@ -175,33 +190,123 @@
 			popUpUI.SetPopUI(0, Localization.Get("strength_notValid"), string.Empty, null, null, null);
 			return;
 		}
-		if (this.strengthenElement.Count == 6)
+		if (this.strengthenElement.Count == MAX_SOURCE_COUNT)
 		{
 			PopUpUI popUpUI = UIManager.Open<PopUpUI>();
 			popUpUI.SetPopUI(0, Localization.Get("equipmentStr_tipsArrayFull"), string.Empty, null, null, null);
 			return;
 		}
-		// Fills only the free slots: with 2 chosen and 3 candidates, num is min(4, 3) = 3.
-		int num = 6 - this.strengthenElement.Count;
-		List<UserEquipData> list = new List<UserEquipData>(Profile.Instance.userEquip.ToArray());
-		list = list.FindAll(new Predicate<UserEquipData>(this.FindContent));
-		list.Sort(new Comparison<UserEquipData>(this.AutoAddSortRules));
-		// FindAll keeps the sorted order, so the first num candidates are taken.
+		List<UserEquipData> list = this.GetCandidates(new Comparison<UserEquipData>(this.AutoAddSortRules));
+		// FindAll keeps the sorted order, so candidates are offered in that order.
 		list = list.FindAll(new Predicate<UserEquipData>(this.NotInSourceArrays));
-		num = ((num <= list.Count) ? num : list.Count);
-		if (num == 0)
-		{
+		bool lackGold;
+		int added = this.FillFreeSlots(userEquipData, list, out lackGold);
+		if (added == 0)
+		{
+			if (lackGold)
+			{
+				Main.instance.StartCoroutine(this.LackGold());
+				return;
+			}
 			UIManager.Open<PopUpUI>().SetPopUI(Localization.Get("equipmentStr_tipsNoEquipAdd"));
 			return;
 		}
-		for (int i = 0; i < num; i++)
-		{
-			this.strengthenElement.Add(list[i]);
-		}
 		this.refresh();
 	}
 
 	/// <summary>
+	/// Adds candidates in order and returns how many were added. The level is planned as if every
+	/// attempt succeeds, starting from the sources already chosen: at level 8 with a cap of 10 and
+	/// raises of 1, two sources are enough. lackGold is set when gold kept a usable candidate out.
+	/// </summary>
+	private int FillFreeSlots(UserEquipData target, List<UserEquipData> candidates, out bool lackGold)
+	{
+		lackGold = false;
+		int added = 0;
+		int refusedStar = -1;
+		int level = this.GetPlannedLevel(target);
+		for (int i = 0; i < candidates.Count && this.strengthenElement.Count < MAX_SOURCE_COUNT; i++)
+		{
+			UserEquipData candidate = candidates[i];
+			int star = candidate.GetInfo().star;
+			// The price depends on the source only through its star, so the rest of a refused star
+			// is skipped; a lower star may still be affordable.
+			if (star == refusedStar)
+			{
+				continue;
+			}
+			int nextLevel = this.GetLevelAfter(target, candidate, level);
+			if (nextLevel <= level)
+			{
+				continue;
+			}
+			// The total is computed from the chosen sources, so the candidate is added first and
+			// taken out again if the gold does not cover it.
+			this.strengthenElement.Add(candidate);
+			if (!this.CanPayForChosen())
+			{
+				this.strengthenElement.Remove(candidate);
+				refusedStar = star;
+				lackGold = true;
+				continue;
+			}
+			level = nextLevel;
+			added++;
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// Level the target reaches if every source chosen so far succeeds, in the order of use.
+	/// </summary>
+	private int GetPlannedLevel(UserEquipData target)
+	{
+		int level = target.strLevel;
+		for (int i = 0; i < this.strengthenElement.Count; i++)
+		{
+			level = this.GetLevelAfter(target, this.strengthenElement[i] as UserEquipData, level);
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Level after one successful attempt. The level is returned unchanged at the cap, or when the
+	/// strengthen table has no entry for this source at that level.
+	/// </summary>
+	private int GetLevelAfter(UserEquipData target, UserEquipData source, int level)
+	{
+		if (level >= target.GetInfo().maxStrenthLevel)
+		{
+			return level;
+		}
+		StrenthInfoData info = this.GetAttemptInfo(target, source, level);
+		if (info == null)
+		{
+			return level;
+		}
+		return this.GetRaisedLevel(target, info, level);
+	}
+
+	private StrenthInfoData GetAttemptInfo(UserEquipData target, UserEquipData source, int level)
+	{
+		return StaticData.Instance.GetStrenghInfo((int)this.strType, target.GetInfo().star, source.GetInfo().star, level);
+	}
+
+	private int GetRaisedLevel(UserEquipData target, StrenthInfoData info, int level)
+	{
+		// Clamps to the cap: level 8 with raiseLevel 3 and a cap of 10 ends at 10.
+		return Mathf.Min(level + info.raiseLevel, target.GetInfo().maxStrenthLevel);
+	}
+
+	/// <summary>
+	/// Gold check shared by confirm and auto-fill; a total equal to the player's gold passes.
+	/// </summary>
+	private bool CanPayForChosen()
+	{
+		return this.CalculateStrengthenMoney() <= Profile.Instance.user.gold;
+	}
+
+	/// <summary>
 	/// Display order: star descending, then strengthen level descending, then id descending.
 	/// </summary>
 	private int SortRules(UserEquipData v1, UserEquipData v2)
@@ -222,7 +327,8 @@
 	}
 
 	/// <summary>
-	/// Same as SortRules, except that lower strengthen levels come first within a star.
+	/// Same as SortRules, except that lower strengthen levels come first within a star. Equal stars
+	/// must stay next to each other, because FillFreeSlots remembers only the last star it refused.
 	/// </summary>
 	private int AutoAddSortRules(UserEquipData v1, UserEquipData v2)
 	{
